The accept-invite page builds its markup by hand, and most of that code is the same few steps spelled out again and again. Every sized column and every styled row repeats its own open, parameter, content and close calls, and the grey placeholder block is written out four times. The layout is hard to see, and a change to the placeholder has to be made in several spots. Please cut the repetition in the loading placeholders and the code entry row so the code reads like the layout. What the page renders, and how it behaves, must stay the same.

The render code for this page has a simple layout buried under ceremony. While dataLoaded is false it shows a short row of three placeholder columns and then a tall row with one full-width placeholder. After that comes a row holding a text box beside a Validate Code button. That is very little structure, yet the loading branch alone uses sequence numbers 5 to 27 and more than forty lines.

The cause is that two shapes are written out at every use. A row is opened, given a Style, given a ChildContent lambda and closed. A column is opened, given a Size, given a ChildContent lambda and closed. There are three such rows and six such columns across the two states of the page. Inside four of those columns the content is the identical markup string, a div with the class skeleton.

The cost is mostly in reading and in small later changes. To learn that the first row splits into 8, 2 and 2, I have to pick three Size lines out of some thirty. If the placeholder markup ever needs another class, four strings have to change together, and nothing complains if one is missed. A forgotten CloseComponent is also an easy slip, since each closing call sits well away from its opening one.

So I want one description of a styled row, one of a sized column, and one placeholder block, with the render method saying only which goes where. The obvious candidates are RenderRow and RenderColumn, which take the varying values and the content, and a SkeletonBlock fragment that holds the markup. They can be private and static, because none of them needs page state; whatever the content lambdas capture stays with the lambdas.

The delicate part is sequence numbers. The summary on BuildRenderTree says that each is a fixed literal, unique within the method, and must not be computed. A helper that took a starting number and used start plus one, start plus two and so on would go against that directly. It would also make it easy for two calls to overlap when somebody adds a parameter.

Instead, both helpers return a RenderFragment, and the caller places it with AddContent and a literal number. The render tree builder wraps a fragment added that way in its own region, and numbers inside a region are only compared with others in the same region. The helpers can therefore use 0, 1, 2 and 3 as plain literals every time, while the numbers in BuildRenderTree remain literals too. I could call OpenRegion and CloseRegion by hand for the same effect, but that brings back an open and close pair to keep balanced.

I keep the existing numbers at the call sites: 5 and 20 for the two placeholder rows, 28 for the entry row, and 8, 12, 16, 31 and 39 for the columns inside rows. The gaps left by numbers that move into the helpers do no harm, because the renderer needs order and stability, not a run without holes. Keeping them also leaves the numbers on the text box and the button alone.

This matters most at the switch from loading to loaded. The placeholder rows sit at 5 and 20, and the entry row sits at 28, so the renderer sees the old rows go and a new one arrive. Had the helpers written their row directly into the stack at number 0, the first placeholder row and the entry row could be matched as the same component. With regions under different numbers that cannot happen, so the transition works as it does today.

One column differs from the others. The full-width placeholder sets Style to height:100% before its Size of 12, while the other five set only a Size. I give RenderColumn an optional style and add the Style parameter only when one is supplied. Passing null for the rest would probably look the same on screen, but it would hand the component a parameter it does not receive now, and there is no reason to take that on.

Take the first placeholder column as an example. Today the code opens a RadzenColumn at 8, sets Size to 8 at 9, attaches a lambda at 10 and emits the skeleton div at 11. Under the new code, RenderColumn(8, SkeletonBlock) is placed at 8; inside that region a RadzenColumn opens at 0, Style is skipped, Size becomes 8 at 2, and the ChildContent at 3 emits the same div. The component, its size and its markup are identical; only the internal numbering moves.

The tall row works out the same way. At present it is a RadzenRow with Style height:500px; around a column with Style height:100% and Size 12. The new line gives RenderRow that first style and, as its content, RenderColumn(12, SkeletonBlock, "height:100%"). Since a column is already a fragment, it can be the row's content directly, with no lambda in between. I also keep the trailing space in the first row's height:60px; value, because this work is not meant to alter any attribute, however trivial.

For the entry row only the wrapping changes. The text box and the button stay inside their lambdas exactly as they are, and those lambdas still capture this, so the binding to inviteCode and the click handler are untouched. The row that opens at 45 contains an empty column with no Size and sets no Style, so it fits neither helper. I leave it alone, because bending both helpers to take absent values for one caller would cost more than it saves.

Sharing SkeletonBlock as a static readonly fragment is safe, since it closes over nothing and always writes one constant string. The summary on BuildRenderTree needs a further sentence, because its rule about unique numbers now sits beside helpers that start again from zero. Without that note, a later reader might think the helpers break the rule, or might copy their numbering into a place that has no region around it.

A render test should pin both states. With no current user it should find columns of size 8, 2, 2 and 12, four skeleton divs, and the two row heights. With a user supplied it should find no skeleton div, a text box in a column of size 10 and the Validate Code button in one of size 2. Going from the first state to the second on one rendered instance is worth covering as well, as is typing a code and rendering again to see that the text box keeps its value, because those are the cases where a numbering mistake would show.

@@ -78,6 +78,14 @@
 
 		}
         protected string search = "";
+        /// <summary>
+        /// The grey placeholder shown inside a column while the page is loading. It holds no state,
+        /// so every column can share the one fragment.
+        /// </summary>
+        private static readonly RenderFragment SkeletonBlock = column =>
+        {
+            column.AddMarkupContent(0, "<div class=\"skeleton\"></div>");
+        };
         #endregion
         #region ClickEvents
 
@@ -93,9 +101,46 @@
         #endregion
 
         /// <summary>
+        /// Describes a RadzenRow with the given style around the given content. Place the result
+        /// with AddContent, which puts it in a region of its own, so the sequence numbers here
+        /// cannot clash with those of the caller.
+        /// </summary>
+        private static RenderFragment RenderRow(string style, RenderFragment content)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<RadzenRow>(0);
+                builder.AddComponentParameter(1, "Style", style);
+                builder.AddAttribute(2, "ChildContent", content);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Describes a RadzenColumn of the given size around the given content. Style is only
+        /// passed on when one is supplied. Like RenderRow, the result has its own sequence numbers
+        /// and is either placed with AddContent or used as the content of a row.
+        /// </summary>
+        private static RenderFragment RenderColumn(int size, RenderFragment content, string style = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<RadzenColumn>(0);
+                if (style != null)
+                {
+                    builder.AddComponentParameter(1, "Style", style);
+                }
+                builder.AddComponentParameter(2, "Size", size);
+                builder.AddAttribute(3, "ChildContent", content);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed literal unique within this
         /// method, so the renderer can match frames between renders; keep them fixed when editing
-        /// rather than computing them.
+        /// rather than computing them. Rows and columns from RenderRow and RenderColumn are
+        /// numbered separately, so only the number given to AddContent counts here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,62 +158,22 @@
                 // total) and a 500px-tall, full-width skeleton block.
                 if (!dataLoaded)
                 {
-                    stack.OpenComponent<RadzenRow>(5);
-                    stack.AddComponentParameter(6, "Style", "height:60px; ");
-                    stack.AddAttribute(7, "ChildContent", (RenderFragment)(row =>
+                    stack.AddContent(5, RenderRow("height:60px; ", row =>
                     {
-                        row.OpenComponent<RadzenColumn>(8);
-                        row.AddComponentParameter(9, "Size", 8);
-                        row.AddAttribute(10, "ChildContent", (RenderFragment)(column =>
-                        {
-                            column.AddMarkupContent(11, "<div class=\"skeleton\"></div>");
-                        }));
-                        row.CloseComponent();
-
-                        row.OpenComponent<RadzenColumn>(12);
-                        row.AddComponentParameter(13, "Size", 2);
-                        row.AddAttribute(14, "ChildContent", (RenderFragment)(column =>
-                        {
-                            column.AddMarkupContent(15, "<div class=\"skeleton\"></div>");
-                        }));
-                        row.CloseComponent();
-
-                        row.OpenComponent<RadzenColumn>(16);
-                        row.AddComponentParameter(17, "Size", 2);
-                        row.AddAttribute(18, "ChildContent", (RenderFragment)(column =>
-                        {
-                            column.AddMarkupContent(19, "<div class=\"skeleton\"></div>");
-                        }));
-                        row.CloseComponent();
+                        row.AddContent(8, RenderColumn(8, SkeletonBlock));
+                        row.AddContent(12, RenderColumn(2, SkeletonBlock));
+                        row.AddContent(16, RenderColumn(2, SkeletonBlock));
                     }));
-                    stack.CloseComponent();
-
-                    stack.OpenComponent<RadzenRow>(20);
-                    stack.AddComponentParameter(21, "Style", "height:500px;");
-                    stack.AddAttribute(22, "ChildContent", (RenderFragment)(row =>
-                    {
-                        row.OpenComponent<RadzenColumn>(23);
-                        row.AddComponentParameter(24, "Style", "height:100%");
-                        row.AddComponentParameter(25, "Size", 12);
-                        row.AddAttribute(26, "ChildContent", (RenderFragment)(column =>
-                        {
-                            column.AddMarkupContent(27, "<div class=\"skeleton\"></div>");
-                        }));
-                        row.CloseComponent();
-                    }));
-                    stack.CloseComponent();
+
+                    stack.AddContent(20, RenderRow("height:500px;", RenderColumn(12, SkeletonBlock, "height:100%")));
                     // Ends the stack's content lambda so the form below is not emitted while
                     // loading.
                     return;
                 }
 
-                stack.OpenComponent<RadzenRow>(28);
-                stack.AddComponentParameter(29, "Style", "margin-bottom:1rem;");
-                stack.AddAttribute(30, "ChildContent", (RenderFragment)(row =>
-                {
-                    row.OpenComponent<RadzenColumn>(31);
-                    row.AddComponentParameter(32, "Size", 10);
-                    row.AddAttribute(33, "ChildContent", (RenderFragment)(column =>
+                stack.AddContent(28, RenderRow("margin-bottom:1rem;", row =>
+                {
+                    row.AddContent(31, RenderColumn(10, column =>
                     {
                         column.OpenComponent<RadzenTextBox>(34);
                         column.AddComponentParameter(35, "Style", "width:100%");
@@ -180,11 +185,8 @@
                         column.AddComponentParameter(38, "ValueExpression", (Expression<Func<string>>)(() => inviteCode));
                         column.CloseComponent();
                     }));
-                    row.CloseComponent();
-
-                    row.OpenComponent<RadzenColumn>(39);
-                    row.AddComponentParameter(40, "Size", 2);
-                    row.AddAttribute(41, "ChildContent", (RenderFragment)(column =>
+
+                    row.AddContent(39, RenderColumn(2, column =>
                     {
                         column.OpenComponent<RadzenButton>(42);
                         column.AddComponentParameter(43, "Text", "Validate Code");
@@ -193,9 +195,7 @@
                         column.AddComponentParameter(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, EnterCodeClick));
                         column.CloseComponent();
                     }));
-                    row.CloseComponent();
                 }));
-                stack.CloseComponent();
 
                 stack.OpenComponent<RadzenRow>(45);
                 stack.AddAttribute(46, "ChildContent", (RenderFragment)(row =>
